Several behaviours of the local player have no checks yet, and one helper can hang the suite. Nothing shows that held movement resumes once chat closes, that walking back turns the player around, or that a jump pressed mid-air or with chat open is ignored. Nothing checks that zoom input is held while chat freezes the free-look camera. The landing test never links hard and soft landings to fall time. In priority mode the aiming camera's priority after switching back is unchecked. FallFrom also loops forever if the player never stops falling; it should fail with a clear message instead.

The tests already drive the player through scripted commands such as "Move", "Jump", "OpenChat", "CloseChat", "AimingTrigger" and "Zoom". Each test starts from Landed, which hosts a game, waits half a second and asserts the move cycle. The coverage is good in parts, but each case stops at the point where the next question becomes interesting. I want to fill those gaps with checks that follow from what the existing tests already assert, and I want to remove one real hazard in a helper.

The hazard is FallFrom. It sets the player's position to a height and then runs "wait 0" inside a do/while loop until PlayerStateMachine.IsState(State.falling) is false. The loop has no bound. If a change to the controller ever leaves the player falling forever, for example because gravity is zero or the ground check breaks, the test never returns. xUnit then waits on it indefinitely, and nobody learns which height caused it. I will count the zero-length waits and assert on each pass that the count stays within a limit. The assertion message will name the height and the number of waits. I use a constant of 10000 for the limit, which is far more than any real landing could need. The loop's normal exit and its return of PlayerStateMachine.playerState stay as they are, so the three existing calls in the landing test return the same states. The summary comment has to mention the new failure mode. The file header currently says the helper runs frames until the player is no longer falling, and it needs the same correction.

In MoveWalksAlongTheCameraAndTurnsThePlayer, the chat check ends with chat still open and "Move 0 1" still held. The test proves the player does not move in chat, but a player who stayed frozen for good would pass just as well. I add "CloseChat" and half a second of waiting. Then I assert that z has grown past the position recorded as inChat. The input was never released, so under the current behaviour it should carry the player along +z again. A strict greater-than is the right check. The earlier part of the test shows roughly 3 units a second, so half a second is plenty to move clearly, and I do not need to guess an exact distance.

Walking is only checked along +z and +x. The turning claim, that walking along +x turns forward to +x, is the more interesting half, and a turn of 180 degrees is the case most likely to break a naive rotation. So I add MovingBackTurnsThePlayerAround. It walks "Move 0 -1" for a second and expects z in the mirror range of -3.2 to -2.8 and forward.z near -1. Then it walks "Move -1 0" and expects the same pattern on x. The ranges and the two-decimal precision mirror the existing forward assertions exactly. I deliberately do not assert a VelocityZ of -1. The forward test only pins the +z value, and the sign convention of that animator parameter for backward motion is not something the existing checks establish.

For jumping, the existing test proves that a jump during the initial fall does nothing. I want to cover two more cases, a jump pressed during a jump and a jump pressed with chat open. For the first, I press Jump, wait 0.3 and press Jump again. I then reuse the exact schedule the single-jump test asserts: y between 0.8 and 1 at that moment, then y of 0 and the move cycle half a second later. If the second press restarted the jump, the player would still be well above the ground after that half second, so the y of 0 pins that the press was ignored. I avoid asserting the jumping state at 0.3 s, because the existing test never says which state the player is in near the apex, and it may already count as falling there.

For the chat case, I open chat, press Jump and wait 0.3. I expect the move cycle and y of 0, since the header already describes the player holding still while chat is open. Then I close chat and press Jump, and I expect the jumping state. That shows the block is tied to chat and not to some leftover from the previous jump.

The landing test asserts that a fall from 4 at default gravity gives HardLanding and a fall from 2 at -60 gives SoftLanding. Its name says the choice is made by fall time, yet only the last case looks at AnimInputs.fallTime. I record AnimInputs.fallTime right after the hard landing returns. After the soft landing, I assert that the new fall time is smaller. The ordering must hold if the animation really is picked by fall time. A hard landing means a longer fall than a soft one, whatever the default gravity happens to be. TheHostFallsFromItsStartAndLands shows that fallTime grows while falling, and the last landing case reads it after landing, so the value is still meaningful at that point.

Take a worked pair. Today the test reads HardLanding, then SoftLanding, and it never compares the two falls. With the new lines, say the hard fall leaves fallTime at some value h. The soft fall must then leave a value below h, or the test fails. The existing 0.2 s bound on the -100 fall stays untouched.

In the priority test, the second switch asserts that FreeLook.Priority becomes 11. The test's own comment says that aiming raises the aiming camera to 11 while free-look stays at 10. The symmetric expectation is that switching back leaves the aiming camera at 10, and without that check both cameras could end up at 11. I add the assertion that game.cameras[1]'s CinemachineVirtualCamera priority is 10 at that point. I fetch the component the same way the first assertion in that test does.

Zoom has no chat case outside priority mode. The priority test shows that when free-look is the live camera and chat opens, its CameraZoom is disabled. In the default mode, free-look is live whenever the player is not aiming. So I add ZoomIsHeldWhileChatIsOpen. It records the bottom orbit radius, then opens chat, zooms with 120 for a second and releases. It expects the radius unchanged. Then it closes chat, zooms again and expects the radius to have dropped.

I use the bottom orbit on purpose. The zoom test already shows that "Zoom 120" then "Zoom 0" from the start leaves the bottom orbit between 4.01 and 5.9 a second later while easing toward 4. So its starting radius is above 4.01, and a zoom-in must lower it. The middle orbit's lower limit is never stated, so it could already sit at its floor. I release zoom with "Zoom 0" before closing chat, so no held input leaks across the switch and muddies the comparison.

Checking the edge cases of the helper: a height that is already at ground level still runs at least one wait and exits after the first check. The count then reaches 1, far from the limit. The assertion runs inside the loop before the falling check, so a stuck player fails after 10001 waits instead of hanging. I use the two-argument Assert.True overload with an interpolated message, which xUnit provides, so no new import is needed.

Finally, the file header lists what the class checks. I extend it to name walking back, movement resuming after chat, jumps ignored mid-air and in chat, the fall-time ordering of landings and zoom held during chat. I also correct the description of FallFrom. Everything else stays as it is: Landed, the existing assertions and the names the tests use.

@@ -1,10 +1,11 @@
 /*
  * Checks the local player once it has landed from its spawn: walking and turning relative to the
- * camera, stopping, holding still while chat is open, jump and fall states with their animator
- * states, the landing chosen by fall time, aiming that swaps cameras and animator modes, switching
- * cameras by priority, and zoom that eases the orbit radii within limits. Landed hosts a game and
- * waits half a second for the move cycle. FallFrom places the player at a height and runs frames
- * until it is no longer falling.
+ * camera, walking back, stopping, holding still while chat is open and moving again once it
+ * closes, jump and fall states with their animator states, jumps ignored mid-air and in chat, the
+ * landing chosen by fall time, aiming that swaps cameras and animator modes, switching cameras by
+ * priority, and zoom that eases the orbit radii within limits and is held while chat is open.
+ * Landed hosts a game and waits half a second for the move cycle. FallFrom places the player at a
+ * height and runs zero-length waits until it is no longer falling, failing after a fixed limit.
  */
 using Cinemachine;
 using UnityEngine;
@@ -51,6 +52,25 @@
         Vector3 inChat = Player.position;
         Run("wait 0.5");
         Assert.Equal(inChat, Player.position);
+
+        // Closing chat lets the still-held input move the player again.
+        Run("CloseChat", "wait 0.5");
+        Assert.True(Player.position.z > inChat.z);
+    }
+
+    [Fact]
+    public void MovingBackTurnsThePlayerAround()
+    {
+        Landed();
+        // Walking along -z for a second covers about 3 units, as walking forward does, and turns
+        // the player's forward to -z. The same holds along -x.
+        Run("Move 0 -1", "wait 1");
+        Assert.InRange(Player.position.z, -3.2f, -2.8f);
+        Assert.Equal(-1f, Player.forward.z, 2);
+
+        Run("Move -1 0", "wait 1");
+        Assert.InRange(Player.position.x, -3.2f, -2.8f);
+        Assert.Equal(-1f, Player.forward.x, 2);
     }
 
     [Fact]
@@ -72,6 +92,28 @@
         Run("wait 0.5");
         Assert.Equal(0, Player.position.y);
         Assert.True(PlayerStateMachine.IsState(State.moveCycle));
+    }
+
+    [Fact]
+    public void JumpIsIgnoredInMidAirAndWhileChatIsOpen()
+    {
+        Landed();
+        // A second jump near the top of the first one does not restart it: the player lands on
+        // the same schedule as a single jump.
+        Run("Jump", "wait 0.3", "Jump");
+        Assert.InRange(Player.position.y, 0.8f, 1f);
+        Run("wait 0.5");
+        Assert.Equal(0, Player.position.y);
+        Assert.True(PlayerStateMachine.IsState(State.moveCycle));
+
+        // With chat open, a jump keeps the player on the ground in the move cycle, just as held
+        // movement does; once chat closes, jumping works again.
+        Run("OpenChat", "Jump", "wait 0.3");
+        Assert.True(PlayerStateMachine.IsState(State.moveCycle));
+        Assert.Equal(0, Player.position.y);
+
+        Run("CloseChat", "Jump");
+        Assert.True(PlayerStateMachine.IsState(State.jumping));
     }
 
     [Fact]
@@ -93,16 +135,22 @@
         Assert.True(PlayerStateMachine.IsState(State.moveCycle));
     }
 
+    const int MaxFallWaits = 10000;
+
     /// <summary>
     /// Sets the height directly and runs zero-length waits until the state is no longer falling,
-    /// then returns the state reached.
+    /// then returns the state reached. Fails instead of looping forever if the player is still
+    /// falling after MaxFallWaits waits.
     /// </summary>
     State FallFrom(float height)
     {
         Player.position = new Vector3(0, height, 0);
+        int waits = 0;
         do
         {
             Run("wait 0");
+            waits++;
+            Assert.True(waits <= MaxFallWaits, $"still falling from {height} after {waits} waits");
         } while (PlayerStateMachine.IsState(State.falling));
         return PlayerStateMachine.playerState;
     }
@@ -113,14 +161,16 @@
         Landed();
         // At default gravity a fall from 4 lands hard. At gravity -60 a fall from 2 lands soft. At
         // -100 a fall from 1.5 takes under 0.2 s, and the player goes straight to the move cycle
-        // with no landing state.
+        // with no landing state. The soft landing's fall time is shorter than the hard one's.
         Assert.Equal(State.landing, FallFrom(4));
+        float hardFall = AnimInputs.fallTime;
         Assert.Equal("HardLanding", AnimatorState);
         Run("wait 0.6");
 
         game.LocalPlayer.GetComponent<PlayerController>().gravity = -60;
         Assert.Equal(State.landing, FallFrom(2));
         Assert.Equal("SoftLanding", AnimatorState);
+        Assert.True(AnimInputs.fallTime < hardFall);
         Run("wait 0.6");
         Assert.True(PlayerStateMachine.IsState(State.moveCycle));
 
@@ -165,6 +215,7 @@
         Assert.Equal(300, FreeLook.m_XAxis.m_MaxSpeed);
         Run("CloseChat", "AimingTrigger", "OpenChat");
         Assert.Equal(11, FreeLook.Priority);
+        Assert.Equal(10, game.cameras[1].GetComponent<CinemachineVirtualCamera>().Priority);
         Assert.Equal(0, FreeLook.m_XAxis.m_MaxSpeed);
         Assert.False(FreeLook.GetComponent<CameraZoom>().enabled);
     }
@@ -188,4 +239,18 @@
         Run("AimingTrigger", "Zoom 120", "wait 1", "Zoom 0", "AimingTrigger", "wait 1");
         Assert.Equal(9, FreeLook.m_Orbits[1].m_Radius);
     }
+
+    [Fact]
+    public void ZoomIsHeldWhileChatIsOpen()
+    {
+        Landed();
+        // The free-look camera is live, so chat freezes it and zoom input leaves its orbits where
+        // they are. Once chat closes, zooming in eases the bottom orbit toward 4 again.
+        float bottom = FreeLook.m_Orbits[2].m_Radius;
+        Run("OpenChat", "Zoom 120", "wait 1", "Zoom 0");
+        Assert.Equal(bottom, FreeLook.m_Orbits[2].m_Radius);
+
+        Run("CloseChat", "Zoom 120", "wait 1", "Zoom 0");
+        Assert.True(FreeLook.m_Orbits[2].m_Radius < bottom);
+    }
 }
